Game code has no way to react to several of the iOS SDK's callbacks. When the SDK reports a pause, closes its web view, registers a banner click or delivers a push, the listener only writes the value to the Unity log, and the pause callback tests for "YES" and then does nothing. Let game scripts be told about these four callbacks and receive what the SDK sent, with pause given as a simple yes or no. It must work with the listener instance the sample already registers. Existing log output stays, and games that ignore this see no difference.

The listener is where the iOS side of the SDK reaches the game, but for four of its callbacks the information stops there. onWebViewClosed logs an orientation, onBannerClick logs a json string, onPushReceive logs its data, and each method then ends. onUnityPause goes a step further and compares its result with "YES", but the block behind that comparison is empty, so the answer is thrown away. A game that wants to stop its music on a pause or open a screen after a banner click has nothing to hook into short of changing this class.

What is missing is a way out of the listener, not more handling inside it. What a game does on a banner click or a push is its own business, and this class cannot know it. So I want each of these callbacks to keep its log lines and then hand its value to whoever has asked for it. C# events fit that well: several scripts can subscribe, none has to, and the file already has using System, so Action needs no new import.

The main choice is between instance events and static ones. Home registers the listener with setListener(new ActozSDKiOSSampleListener()), so the object goes straight into the SDK and no game script keeps a reference to it. Instance events would be unreachable there unless that call changed as well. Static events work with the registration as it stands. They also match how the class already shares results, since the header comment describes it setting static state on the SDK's classes.

Storing the last payload in a static field, as is done with the push token, would be the other pattern the file suggests. It suits a token that is read later, but not these callbacks. A script would have to poll, two banner clicks with the same json would look like one, and a closed web view is a moment and not a value. I therefore leave that pattern to the token and use notifications here.

For the pause callback I pass a bool instead of the raw string. The present comparison is an exact one against "YES", so I keep that rule and give its outcome to the subscriber. With onUnityPause("YES"), today the log shows "result : YES" and the empty block runs; afterwards the same line is logged and a subscriber receives true. With "NO" the block is skipped today, and a subscriber will receive false. A value such as "yes" also gives false, because the comparison is case sensitive. The event fires on every call, even when two reports in a row carry the same value, so its name and comment should speak of a report and not of a change.

The other three pass their string through untouched. If onBannerClick is called with {"id":3}, today the only trace is the log line "json : {"id":3}"; afterwards a subscriber gets that same text as well. I do not parse it, because nothing in this method says which fields it holds, and a guess would fix a format that belongs to the SDK. The orientation and the push data are treated the same way.

An event with no subscribers is null in C#, and that will be the normal case for games that do not use this. Raising it directly would throw, so one small helper takes the delegate, checks it and calls it. Handing the delegate over as a parameter also means that the check and the call see the same value. I write the check out instead of using the null-conditional operator, since the project's compiler level is probably old and still has to be checked.

Null payloads need a thought. onUnityPause already calls result.ToString() in its log line, so a null result fails there before anything is raised, and that stays so. The string concatenation in the other three methods accepts null, so their subscribers would simply receive null. If a subscriber throws, the exception leaves the callback and later subscribers are not called. I prefer that to hiding a fault in game code, and the log lines have been written by then.

Static events have one cost that must be written down. They outlive a scene, so a script that subscribes and is then destroyed would still be called, and kept alive, unless it unsubscribes. I put that in the comment above the events. The header comment also needs attention, because it says that the remaining callbacks only write their payloads to the log, which will no longer hold for these four.

Tests should register a handler, call each callback once and check the exact value received: true for "YES", false for "NO", and the unchanged string for the other three. One more case should call all four with no handler attached and expect no exception. A handler that has been removed must not be called again. Because the events are static, each test has to detach what it attached, or it will leak into the next one.

@@ -2,14 +2,48 @@
  * Receives callbacks from the iOS side of the SDK and turns some of them into shared state on the
  * SDK's static classes. Auth init results set Auth.isGuest and Auth.isActoz, login and reboot set
  * Auth.IsLogin and Auth.LoginType, and logout clears IsLogin. A received push token is kept in
- * Push.pushToken for later push registration calls. The remaining callbacks only write their
- * payloads to the Unity log.
+ * Push.pushToken for later push registration calls. Pause, web view close, banner click and push
+ * receive callbacks are logged and then passed on to game code through the static events below.
+ * The remaining callbacks only write their payloads to the Unity log.
  */
 using UnityEngine;
 using System;
 
 public class ActozSDKiOSSampleListener : MonoBehaviour, ActozSDKiOSInterface
 {
+	// The events are static so that game code can subscribe without holding the listener instance
+	// that was handed to the SDK. They outlive scene changes, so a script that subscribes has to
+	// unsubscribe before it is destroyed.
+
+	/// <summary>
+	/// Raised on every onUnityPause call: true when the result is exactly "YES", otherwise false.
+	/// </summary>
+	public static event Action<bool> PauseReported;
+
+	/// <summary>
+	/// Raised by onWebViewClosed with the orientation string as received.
+	/// </summary>
+	public static event Action<string> WebViewClosed;
+
+	/// <summary>
+	/// Raised by onBannerClick with the json string as received. It is not parsed here.
+	/// </summary>
+	public static event Action<string> BannerClicked;
+
+	/// <summary>
+	/// Raised by onPushReceive with the data string as received.
+	/// </summary>
+	public static event Action<string> PushReceived;
+
+	// An event without subscribers is null, so it is checked here before the call.
+	private static void raise<T>(Action<T> handler, T payload)
+	{
+		if ( handler != null )
+		{
+			handler(payload);
+		}
+	}
+
 	public ActozSDKiOSSampleListener()
 	{
 	}
@@ -18,9 +52,7 @@
 	{
 		Debug.Log ("ActozSDKiOSSampleListener : onUnityPause()");
 		Debug.Log ("result : " + result.ToString());
-		if ( result.Equals("YES") )
-		{
-		}
+		raise(PauseReported, result.Equals("YES"));
 	}
 	
 	// 언어 설정 후 [UnityPause] -> [onPause] -> [게임화면으로]
@@ -149,17 +181,26 @@
 		Debug.Log ("orientation : " + orientation);
 	}
 	
+	/// <summary>
+	/// Logs the orientation and then raises WebViewClosed with it.
+	/// </summary>
 	public void onWebViewClosed(string orientation)
 	{
 		Debug.Log ("ActozSDKiOSSampleListener : onWebViewClosed");
 		Debug.Log ("orientation : " + orientation);
 		
-	}
-	
+		raise(WebViewClosed, orientation);
+	}
+	
+	/// <summary>
+	/// Logs the json and then raises BannerClicked with it.
+	/// </summary>
 	public void onBannerClick(string json)
 	{
 		Debug.Log ("ActozSDKiOSSampleListener : onBannerClick");
 		Debug.Log ("json : " + json);
+		
+		raise(BannerClicked, json);
 	}
 
 	public void onFloatingSuccess()
@@ -205,10 +246,15 @@
 		
 	}
 
+	/// <summary>
+	/// Logs the data and then raises PushReceived with it.
+	/// </summary>
 	public void onPushReceive(string data)
 	{
 		Debug.Log ("ActozSDKiOSSampleListener : onPushReceive");
 		Debug.Log ("data : " + data);
+		
+		raise(PushReceived, data);
 	}
 
 }
